Clean up UpdateView in KingdomTileGatheringWindow. The branch for an unoccupied gather point and the branch for a field being gathered each carry their own copy of the statements that fill the title, the coordinates, and the quantity and coordinate captions. A change to any of these texts has to be made twice, and the branches can easily drift apart. The gather point branch also switches the occupy and attack buttons, although SetupVisuals sets them again in the same call. Each text and each button state should be decided in one place, and the popup should show exactly what it shows today.

UpdateView handles two kinds of tile, and each branch writes the popup's labels for itself. Four of those statements are the same in both branches: the title built from localizedName and the level, the coordinates string, the "ResourceQuantity" caption and the "KingdomCoord" caption. Nothing ties the copies together, so a new title format applied to one branch would leave the other with the old format.

The gather point branch has a second kind of repetition. It calls occupyButton.SetActive(true) and attackGatheringTroopsButton.SetActive(false), and the comment beside them says that these states are provisional because SetupVisuals sets all the buttons later in the same UpdateView call. The two calls therefore never decide the final state. For a point where the occupy button must stay hidden, they activate the object only for SetupVisuals to deactivate it again.

I want one private method, SetupSharedLabels, that writes the four common texts, with each branch calling it once. Hoisting the statements out of the branches looks simpler, but a tile of neither kind must keep its labels untouched, so hoisted code would need an extra condition. A method called from inside each branch needs none. The localized name and the grid position can come from activeKingdomTile and its cacheResource. The level is read through the concrete type in each branch, so I pass it in. It is only ever displayed here, so a string parameter is enough, and the title does not depend on the level's numeric type.

Some labels have to stay where they are. The quantity comes from ResourceQuantity for a gather point and from the currentAmount estimate for a field, and the owner text also differs between the two. The ownerLabel and totalLoadLabel captions are written only in the gather point branch. It is tempting to move ownerLabel into the shared method, but that would make the field branch write a caption that it does not write now. That is a change of behaviour, so I leave both captions alone.

Order matters a little in the field branch. When currentAmount is zero or less, that branch calls CloseModal before it goes on to the owner name. I call the shared method at the point where the title is set now, ahead of CloseModal, so it reads the active tile before anything is hidden. The two captions then move ahead of CloseModal as well, which does not affect their text. The comment there says that the rest of the tick still fills the labels, which becomes too broad, so it has to name only the owner name and the progress bar layouts.

Take a gather point whose localizedName is "Farm" at level 3, with ScriptLocalization.Level giving "Level". The present statement produces "Farm - Level 3". The new method receives "3" and joins the same pieces, so the title is again "Farm - Level 3". For a field with the same name at level 5, both versions give "Farm - Level 5". If the occupy button has to be hidden on that gather point, the present code switches it on and SetupVisuals then switches it off, whereas the new code leaves the decision to SetupVisuals alone. The final state is hidden in both cases.

Nothing outside the class should need to change. The scene set-up code attaches a UIButton to occupyButton and wires other buttons to public handlers by method name, and all of those names stay. The new method is private and assumes that a tile is active, which holds because both branches have already read cacheResource from it.

A test should open the popup on a gather point and then on a field, and compare the title, coordinates and both captions with the expected strings. It should also check a gather point that may not be occupied, where the occupy button must be inactive after UpdateView. A field whose estimate has reached zero is worth a case too, since its owner name must still be filled after CloseModal runs.

@@ -135,24 +135,15 @@
                     // key is this resource type and whose value is this exact level.
                     isAttackable = Game.Instance.AttackableTilesLevels.Any(x => x.Key == mapCache.MapResourceType && x.Value == mapCache.Level);
 
-                    title.text = GameManager.Instance.activeKingdomTile.localizedName + " - " + ScriptLocalization.Level + " " + mapCache.Level;
+                    SetupSharedLabels(mapCache.Level.ToString());
                     resourceQuantity.text = Utils.FormatNumber(mapCache.ResourceQuantity);
                     owner.text = ScriptLocalization.Unoccupied;
                     // The total load is only shown for gather points; SetupVisuals hides this row
                     // in every other case.
                     totalLoadAvailable.text = Utils.FormatNumber(GetTotalTroopsLoadCapacity());
-                    coordinates.text = Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(mapCache.GridPosition);
 
                     ownerLabel.text = ScriptLocalization.Get("Owner", LocalizationManager.IsRight2Left);
                     totalLoadLabel.text = ScriptLocalization.Get("TotalLoadAvailable", LocalizationManager.IsRight2Left);
-                    quantityLabel.text = ScriptLocalization.Get("ResourceQuantity", LocalizationManager.IsRight2Left);
-                    coordinatesLabel.text = ScriptLocalization.Get("KingdomCoord", LocalizationManager.IsRight2Left);
-
-                    //First time pop-up is open (not occupied yet) or player returned troops display just the default button
-                    occupyButton.SetActive(true);
-                    // These button states are provisional. SetupVisuals sets all of the buttons
-                    // again later in the same UpdateView call.
-                    attackGatheringTroopsButton.SetActive(false);
                 }
             }
             else if (GameManager.Instance.activeKingdomTile.cacheResource is GatheringCacheResource)
@@ -175,17 +166,15 @@
                     // 2 and 600 seconds elapsed give 3800.
                     int currentAmount = mapCache.AmountLeft - (int)((float)(DateTime.UtcNow - mapCache.StartTime).TotalSeconds * mapCache.Speed);
 
-                    title.text = GameManager.Instance.activeKingdomTile.localizedName + " - " + ScriptLocalization.Level + " " + mapCache.Level;
-
+                    SetupSharedLabels(mapCache.Level.ToString());
                     resourceQuantity.text = Utils.FormatNumber(currentAmount);
-
-                    coordinates.text = Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(mapCache.GridPosition);
 
                     //Prevents gathering resource queue bug
                     if (currentAmount <= 0)
                     {
                         // Once the estimate reaches zero or below, every modal is hidden. The rest
-                        // of this tick still fills the labels.
+                        // of this tick still fills the owner name and switches the progress bar
+                        // layouts.
                         CloseModal();
                     }
 
@@ -198,8 +187,6 @@
                     }
 
                     owner.text = ownerName;
-                    quantityLabel.text = ScriptLocalization.Get("ResourceQuantity", LocalizationManager.IsRight2Left);
-                    coordinatesLabel.text = ScriptLocalization.Get("KingdomCoord", LocalizationManager.IsRight2Left);
 
                     // Exactly one progress bar layout is visible: the gold layout for GoldKvK
                     // fields and the default layout otherwise. Only this branch changes them.
@@ -224,6 +211,22 @@
             // afterwards.
             grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Fills the labels that gather points and gathering fields show in the same way: the title,
+    /// the coordinates, and the quantity and coordinate captions. Everything but the level is read
+    /// from the active tile, which must be set.
+    /// </summary>
+    void SetupSharedLabels(string level)
+    {
+        var activeTile = GameManager.Instance.activeKingdomTile;
+
+        title.text = activeTile.localizedName + " - " + ScriptLocalization.Level + " " + level;
+        coordinates.text = Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(activeTile.cacheResource.GridPosition);
+
+        quantityLabel.text = ScriptLocalization.Get("ResourceQuantity", LocalizationManager.IsRight2Left);
+        coordinatesLabel.text = ScriptLocalization.Get("KingdomCoord", LocalizationManager.IsRight2Left);
     }
 
     /// <summary>
